When the server Uri given to the HTTP endpoint carries a query string or a fragment, the contract path gets glued onto the end of it. The request then goes to the bare base path with a garbled query. The contract path should land on the path and the query should be kept.

Today SendWithResponse builds the request address from uri.AbsoluteUri. It adds a slash when there is none and then appends wpf_loader or wpf_app. AbsoluteUri is the whole address, including any query and fragment. So the slash test and the contract suffix act on the end of the query or fragment, not on the path. Take a base whose path is /api with the query ?tenant=3. It yields an address ending in /api?tenant=3/wpf_loader. The server sees the path /api and a tenant value of 3/wpf_loader. A base ending in /api#x fares worse. It becomes /api#x/wpf_loader, and because the fragment is never sent, the POST goes to /api. For a plain base with no query, the present code is correct.

I split the address rather than patching the string afterwards. Uri.GetLeftPart(UriPartial.Path) gives scheme, authority and path with no query or fragment. The existing slash check and the switch then work on exactly what they were written for. After the switch, uri.Query is appended. It already includes the leading question mark and is empty when there is no query. I considered rewriting the whole thing with UriBuilder. I avoided it because its Path setter applies its own escaping, and that could change how existing paths are sent. Plain string joins keep the current behaviour byte for byte in the common case.

Edge cases. A base with no path gives the same scheme-and-host-plus-slash string from GetLeftPart as from AbsoluteUri, so the slash is not doubled. A base already ending in / behaves as before. A relative Uri still throws InvalidOperationException from the Uri call, just as AbsoluteUri did. The fragment is dropped on purpose, because HTTP never transmits it. An unknown contract id still throws before any request is built. The caller, TaltatiaTcpClientManager, passes serverAddress.Uri through Connect unchanged, so the fix applies wherever that Uri comes from.

A test should pin four bases. The plain /api base gives /api/wpf_loader. The /api/ base gives /api/wpf_loader. The /api?tenant=3 base gives /api/wpf_loader?tenant=3. The /api#x base gives /api/wpf_loader. The wpf_app contract should follow the same shape.

@@ -122,9 +122,11 @@
     [SuppressMessage("Reliability", "CA2000: Messaggi Dispose appropriati", Justification = "<Attesa>")]
     public string? SendWithResponse(byte contractId, TaltatiaByteArray requestBody, byte requestMessageType, out TaltatiaByteArray responseBody, out byte responseMessageType)
     {
-      // Ensures exactly one slash between the base Uri and the contract path: a base whose path is
-      // /api yields /api/wpf_loader, and a base that already ends in / gets no second slash.
-      var u = uri.AbsoluteUri;
+      // Ensures exactly one slash between the base path and the contract path: a base whose path is
+      // /api yields /api/wpf_loader, and a base that already ends in / gets no second slash. The
+      // contract path is joined to the path part only, so a query string on the base Uri is kept
+      // after it instead of swallowing it, and a fragment, which is never sent, is dropped.
+      var u = uri.GetLeftPart(UriPartial.Path);
       if (!u.EndsWith("/", StringComparison.Ordinal))
         u += "/";
       // Only the loader and application-server contracts map to a path; any other id throws before
@@ -140,6 +142,9 @@
         default:
           throw new NotImplementedException($"Contract {contractId} is unknown.");
       }
+      // The base query string, if any, goes after the contract path; Uri.Query is empty when the
+      // base has none, so plain base Uris produce the same address as before.
+      u += uri.Query;
       using (var httpRequest = new HttpRequestMessage(HttpMethod.Post, u))
       {
         httpRequest.Content = new ByteArrayContent(requestBody.Data);
